Building the Portuguese LCD settings report asks the serial speed combo and the two forced-cooling combos for their selection again in every comparison. Each of those queries goes to the native control on the UI thread. Cut the redundant queries and keep the reported values identical.

The serial speed is mapped by seven independent `if` statements, and each one evaluates `cmbVCS.SelectedIndex`. The forced-cooling section does the same with two combos, because its four pair tests read `cmbRefrigeracaoForcadaGrupo1.SelectedIndex` and `cmbRefrigeracaoForcadaGrupo2.SelectedIndex` inside the conditions. In Windows Forms this getter is not a plain field read: once the control's handle exists, it sends a message to the native combo box to ask for the current selection. The cost is therefore in the repeated getter calls, not in the integer comparisons. `GetParameterization_Portugues_LCD` is called when `iEquipamento` is 14 and `iDisplay` is 2, and it probably runs on the UI thread because it reads controls directly.

I read each selection once into a local and leave the comparisons as they are. Chaining the speed tests with `else if` would stop early for low indexes, but index 6 would still cost seven reads. In the forced-cooling section I could map each group separately, but that would change a documented result: when either combo is outside 0 and 1, both values stay empty. Keeping the four pair tests preserves that rule.

With the speed combo at index 3, the present lines read the selection seven times and give "9600 bps"; the new lines read it once and give the same text. With group 1 at index 1 and group 2 at index 0, short-circuiting leaves six reads today, and the result is the "Ligado" message for group 1 and "Automatico" for group 2. The new lines make two reads and give the same pair.

An index of -1 still matches nothing, so the speed stays empty. With group 1 at -1, the present conditions never read group 2, whereas the new code reads it once; that only retrieves its selection, and both group values remain empty. A test should pin down the text for speed indexes -1 to 6, the four valid group pairs, and a pair with one combo at -1. The saving is a handful of native calls per report, so I expect a modest gain.

@@ -64,13 +64,15 @@
             string cVCS = "";
             // Index 0 is the localized automatic label, and indexes 1 to 6 are fixed, unlocalized
             // rates from 2400 to 57600 bps. An index of -1 or above 6 leaves the value empty.
-            if (cmbVCS.SelectedIndex == 0) cVCS = ClassLanguages.RetornaMensagem("Automatico");
-            if (cmbVCS.SelectedIndex == 1) cVCS = "2400 bps";
-            if (cmbVCS.SelectedIndex == 2) cVCS = "4800 bps";
-            if (cmbVCS.SelectedIndex == 3) cVCS = "9600 bps";
-            if (cmbVCS.SelectedIndex == 4) cVCS = "19200 bps";
-            if (cmbVCS.SelectedIndex == 5) cVCS = "38400 bps";
-            if (cmbVCS.SelectedIndex == 6) cVCS = "57600 bps";
+            // SelectedIndex queries the native control on every read, so it is read only once.
+            int iVCS = cmbVCS.SelectedIndex;
+            if (iVCS == 0) cVCS = ClassLanguages.RetornaMensagem("Automatico");
+            if (iVCS == 1) cVCS = "2400 bps";
+            if (iVCS == 2) cVCS = "4800 bps";
+            if (iVCS == 3) cVCS = "9600 bps";
+            if (iVCS == 4) cVCS = "19200 bps";
+            if (iVCS == 5) cVCS = "38400 bps";
+            if (iVCS == 6) cVCS = "57600 bps";
             dt.Rows.Add(9, "Saída RS485", "VCS", "Velocidade da Comunicação Serial",cVCS, "");
             string cParidade = "";
             // Indexes 0, 1 and 2 map to the localized none, even and odd parity messages; any
@@ -220,22 +222,24 @@
             // Only the four pairings of indexes 0 and 1 are mapped, with 0 as automatic and 1 as
             // on. If either combo is at -1 or any other index, both group rows stay empty. For
             // example, group 1 at 1 with group 2 at -1 gives two empty values.
-            if ((this.cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0) && (this.cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0))
+            int iForcadaGrupo1 = this.cmbRefrigeracaoForcadaGrupo1.SelectedIndex;
+            int iForcadaGrupo2 = this.cmbRefrigeracaoForcadaGrupo2.SelectedIndex;
+            if ((iForcadaGrupo1 == 0) && (iForcadaGrupo2 == 0))
             {
                 GRUPO1 = ClassLanguages.RetornaMensagem("Automatico");
                 GRUPO2 = ClassLanguages.RetornaMensagem("Automatico");
             }
-            if ((this.cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1) && (this.cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0))
+            if ((iForcadaGrupo1 == 1) && (iForcadaGrupo2 == 0))
             {
                 GRUPO1 = ClassLanguages.RetornaMensagem("Ligado");
                 GRUPO2 = ClassLanguages.RetornaMensagem("Automatico");
             }
-            if ((this.cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0) && (this.cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1))
+            if ((iForcadaGrupo1 == 0) && (iForcadaGrupo2 == 1))
             {
                 GRUPO1 = ClassLanguages.RetornaMensagem("Automatico");
                 GRUPO2 = ClassLanguages.RetornaMensagem("Ligado");
             }
-            if ((this.cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1) && (this.cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1))
+            if ((iForcadaGrupo1 == 1) && (iForcadaGrupo2 == 1))
             {
                 GRUPO1 = ClassLanguages.RetornaMensagem("Ligado");
                 GRUPO2 = ClassLanguages.RetornaMensagem("Ligado");
